When an NPC wishes for more tags than the quiz result panel has containers for, the extra tags are scored but never shown. A player can see nothing but ticks and still be told the quiz was lost. Every wished tag should get its own tick or cross before the result title appears. Quizzes whose tags already fit must look and time exactly as they do now.

The panel fills its containers from the start of wishTagList and hides the containers that are left over. RevealAnimation then walks _matchList, but it also stops at TagContainerList.Count. That second bound keeps the indexing safe, yet it also drops every verdict past the last container without a trace. The reward comes from matchCount and _isWin, which most likely cover the whole wish list, so the player is judged on tags the panel never displays.

Take three containers and four wished tags whose matches are true, true, true, false. Today ticks appear at 0.5, 1.0 and 1.5 seconds, and the result title follows at 2.0. The fourth icon and its cross never show, so the title contradicts three ticks. With the change, the first three ticks keep their times. At 2.0 the containers are refilled from index 3, which leaves one container active with the fourth icon and no mark. Its cross lands at 2.5 and the title at 3.0.

I considered limiting the score to the tags that fit, but that would change rewards and wins to suit a layout. Creating more containers at runtime would mean keeping the three parallel image and icon lists in step and guessing at the layout. The containers already know how to show an icon, a tick and a cross, so reusing them for the next group is the smaller step. The filling loop therefore becomes a helper that takes a starting index. Init calls it with 0, and the reveal calls it again whenever it wraps round to the first container. The helper clears both marks, so a tick from the previous group cannot linger beside a new icon. The extra half second after a refill lets the player see the new icons before the first one is judged.

Wrapping uses a remainder by TagContainerList.Count, which would throw if that list were empty. Today an empty list just skips the reveal and goes on to the title, so I keep that with an explicit check in the loop condition. The reveal now reads the wish list after Init has returned, and the list belongs to the caller: FoodQuizPanelView passes its own _wishTagList. I hand the coroutine a copy, so a later change to that list cannot alter what is being revealed. The signature of Init stays the same.

A test should pin the four-tag case: after the refill only the first container is active, it carries the fourth icon, and it ends with a cross and no tick. Exactly three tags in three containers is the boundary worth checking, because no refill should happen there and the title should still arrive at 2.0 seconds. Two tags should keep marks at 0.5 and 1.0 with the title at 1.5. Seven tags would confirm that a second refill starts at index 6.

@@ -47,16 +47,7 @@
             _rewardAmount = UserService.GetFoodQuizReward(_foodQuizConfig, matchCount, _isWin);
 
             DishIcon.sprite = ViewManager.GetRecipeSprite(_userRecipe.Recipe.Icon);
-            for (var i = 0; i < TagContainerList.Count; i++)
-            {
-                TagContainerList[i].SetActive(i < wishTagList.Count);
-                TagMatchIconList[i].SetActive(false);
-                TagMissIconList[i].SetActive(false);
-                if (i < wishTagList.Count)
-                {
-                    TagIconList[i].sprite = ViewManager.UIAtlas.GetSprite(wishTagList[i].Icon);
-                }
-            }
+            ShowWishTags(wishTagList, 0);
             RewardIcon.sprite = ViewManager.UIAtlas.GetSprite("icon_" + _foodQuizConfig.RewardCurrencyType.ToLower());
             RewardAmountText.text = Converters.ShortenNumberText(_rewardAmount);
             ViewManager.UpdateCurrencyText(RewardAmountText, _foodQuizConfig.RewardCurrencyType);
@@ -64,16 +55,39 @@
             ResultTitleText.gameObject.SetActive(false);
             ConfirmButton.gameObject.SetActive(false);
             RefreshLanguage();
-            StartCoroutine(RevealAnimation());
+            StartCoroutine(RevealAnimation(wishTagList.ToList()));
         }
 
-        private IEnumerator RevealAnimation()
+        // Fills the containers with the wished tags from firstIndex on, all unmarked, and hides the spare ones.
+        private void ShowWishTags(List<Tag> wishTagList, int firstIndex)
         {
-            for (var i = 0; i < _matchList.Count && i < TagContainerList.Count; i++)
+            for (var i = 0; i < TagContainerList.Count; i++)
             {
+                var tagIndex = firstIndex + i;
+                TagContainerList[i].SetActive(tagIndex < wishTagList.Count);
+                TagMatchIconList[i].SetActive(false);
+                TagMissIconList[i].SetActive(false);
+                if (tagIndex < wishTagList.Count)
+                {
+                    TagIconList[i].sprite = ViewManager.UIAtlas.GetSprite(wishTagList[tagIndex].Icon);
+                }
+            }
+        }
+
+        private IEnumerator RevealAnimation(List<Tag> wishTagList)
+        {
+            for (var i = 0; i < _matchList.Count && TagContainerList.Count > 0; i++)
+            {
+                var containerIndex = i % TagContainerList.Count;
                 yield return new WaitForSecondsRealtime(0.5f);
-                TagMatchIconList[i].SetActive(_matchList[i]);
-                TagMissIconList[i].SetActive(!_matchList[i]);
+                if (i > 0 && containerIndex == 0)
+                {
+                    // Every container is used up: show the next wished tags before judging them.
+                    ShowWishTags(wishTagList, i);
+                    yield return new WaitForSecondsRealtime(0.5f);
+                }
+                TagMatchIconList[containerIndex].SetActive(_matchList[i]);
+                TagMissIconList[containerIndex].SetActive(!_matchList[i]);
                 SoundManager.Play(_matchList[i] ? "SFX_card_select" : "SFX_card_incorrect");
             }
             yield return new WaitForSecondsRealtime(0.5f);
